Pasting text that spans several lines into a one-line field of the change order dialog keeps only the first line, and the rest is lost silently. The whole text should arrive on one line, still within the field's length limit. Multi-line fields should paste as they do now.

When the focused leaf is a TextBoxBase, Paste calls its parameterless Paste and leaves the rest to the platform. For a multi-line box that is right. For a single-line box the native edit control stops at the first line break, so anything copied from a mail or a spreadsheet column loses all but its first line, with no message. With "Replace bracket\r\nUpdate drawing" on the clipboard and an empty one-line box, the user gets "Replace bracket" today and should get "Replace bracket Update drawing".

I want the special path to be as narrow as possible. It applies only when the control is a TextBox with Multiline off and the clipboard text really contains a carriage return or line feed. Everything else, including rich and masked boxes, keeps the plain Paste call. For the joined text I use the TextBox.Paste overload that takes a string, because assigning SelectedText clears the undo buffer and a user expects to undo a paste. Rewriting the clipboard before a normal paste would also work, but it would change what the user pastes elsewhere afterwards.

That overload does less checking than a native paste, so two things need care. It writes into a read-only box, so ReadOnly has to send us back to the plain call, which the control ignores in that state. It also does not hold to MaxLength, so I cut the joined text to the room left, counting the selected characters as free since they are replaced. With a MaxLength of 20 and an empty box, the example becomes "Replace bracket Upda". A MaxLength of 0 means no explicit limit and must not cut anything.

Splitting on both break characters and dropping empty pieces makes "\r\n" and blank lines yield one space, and a trailing break adds none. If the clipboard gives no string, the plain call still runs. A test should pin down the joined example, the cut at 20, a replaced selection, a read-only box staying untouched, and a multi-line box keeping its breaks.

@@ -120,6 +120,25 @@
         }
 
         /// <summary>
+        /// Returns the clipboard text joined into one line and cut to the room MaxLength leaves, or
+        /// null when a plain paste will do: no line breaks, or not an editable single-line TextBox.
+        /// </summary>
+        private string GetJoinedText(TextBox textBox)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            IDataObject clipBoardObj = ExplorerObjectClipboard.GetDataObject();
+            string text = clipBoardObj == null ? null : clipBoardObj.GetData(DataFormats.UnicodeText) as string;
+            if (textBox == null || textBox.Multiline || textBox.ReadOnly || text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return null;
+            }
+            text = string.Join(" ", text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            // The selection is replaced, so its length counts as free. MaxLength 0 means no limit.
+            int room = Math.Max(0, textBox.MaxLength - textBox.TextLength + textBox.SelectionLength);
+            return textBox.MaxLength > 0 && text.Length > room ? text.Substring(0, room) : text;
+        }
+
+        /// <summary>
         /// Paste runs only on the General and Records tabs. On other visible tabs nothing happens,
         /// even if the command was enabled.
         /// </summary>
@@ -132,9 +151,14 @@
                 {
                     activeControl = ((activeControl as ContainerControl).ActiveControl);
                 }
-                // TextBoxBase.Paste inserts the clipboard text at the caret and replaces any
-                // selected text.
-                if (activeControl is TextBoxBase)
+                // Both Paste calls insert at the caret and replace any selected text. A single-line
+                // box would keep only the first line, so it gets the lines joined instead.
+                string joinedText = this.GetJoinedText(activeControl as TextBox);
+                if (joinedText != null)
+                {
+                    (activeControl as TextBox).Paste(joinedText);
+                }
+                else if (activeControl is TextBoxBase)
                 {
                     (activeControl as TextBoxBase).Paste();
                 }
